Survey answers can be read today as a question-by-question grid or as one average over everything a client has answered. Nothing sits in between, so nobody can tell which question group pulls a score down without working it out by hand from the grid rows. We want averages per question group, both for a single client survey and for all the surveys of one client. The single-survey result should also say how many questions each group has and how many are answered, so that a half-finished survey is not mistaken for a complete one. The existing grid and client average must keep returning what they return now.

The class gives two views of the scores. ConsultaGrid returns the questions with their group name and stored VALOR, one row at a time, and ConsultaBackgroundMediaCliente collapses everything a client ever answered into one MEDIA and one NUM_ENCUESTAS. The group is already part of the data, since the grid selects ET.DESCRIPCION AS GRUPO, but no query aggregates by it. Anyone who wants to know how a group scored has to add the grid rows up themselves.

A small case shows the gap. Take a client with one survey, where group 1 has three questions answered 4, 5 and not at all, and group 2 has two questions both answered 2. The grid gives five rows, one with a null VALOR. The client average gives MEDIA 3.25 and NUM_ENCUESTAS 1, which is 13 divided by 4. Neither result states that group 1 is doing well and group 2 badly.

For that same survey I want a summary with two rows: group 1 with NUM_PREGUNTAS 3, NUM_RESPONDIDAS 2 and MEDIA 4.5, and group 2 with 2, 2 and 2. At client level I want the same split over all the client's surveys, so this client gets 4.5 and 2, each with NUM_ENCUESTAS 1. Those are the two levels at which the class already answers questions, so the breakdown should exist at both.

The single-survey summary needs exactly the set of rows the grid works on: every question of the survey, answered or not. If I started from the answers alone, a group nobody has answered would vanish and the question count would be impossible. Copying the grid's long join into a second method would work at first, but the two copies could drift, and then the summary would count different questions from the ones the grid displays.

So I turn the body of ConsultaGrid into a private method, PreparaConsultaPreguntas, that keeps the join where it stands and takes the selected columns and the trailing clause as arguments. ConsultaGrid passes its present column list and its ORDER BY, and ConsultaResumenGrupos passes aggregates and a GROUP BY. The finished grid query reads the same as before, with the same columns in the same order and the same sorting, which matters because the result screen binds that table directly and the printed report reads it too.

Error handling is the delicate part of that split. ConsultaGrid swallows a failure of the query and returns an empty table, but Convert.ToInt32 on the filter value runs before its try, so a bad value such as "abc" reaches the caller as an exception. If the helper were called inside the try, that exception would silently turn into an empty grid. I therefore call it outside the try in both methods and leave only the execution inside, and I reword the comment that describes the conversion so that it stays true.

For the new summary I do not want to copy the swallowing. An empty table would look like a survey without questions, and a wrong summary is worse than a visible error. ConsultaResumenGrupos instead rethrows with _sOrigenError in front of the message, which is the use that field is documented for. The client-level method has no catch at all, just like ConsultaBackgroundMediaCliente next to it, because it runs on the connection the caller hands in.

The counts need some care. The join matches answers to questions by group and question number, while an answer's own number is a separate column, so nothing in the query itself rules out two stored answers for one question. A plain COUNT would then report more questions than exist. I count distinct question numbers instead, and for the answered count I only let a question through when its VALOR is not null. With answers 3 and 5 both stored for the only question of a group, the result is one question, one answered, and MEDIA 4.

An untouched survey is the other edge. The grid gives nulls for it, and the summary still returns one row per group, with NUM_RESPONDIDAS 0 and a null MEDIA, since AVG ignores nulls and has nothing left to average. I leave MEDIA null and do not turn it into 0, because 0 would read as a very poor score. Callers that format the column have to allow for the null, just as they already must with the existing client average.

The client-level query starts from stored answers, as its sibling does, and adds a join to ENCUESTA_TIPO for the group. This means a client with no answers gets no rows at all, whereas ConsultaBackgroundMediaCliente returns a single row with null and 0, because an aggregate without GROUP BY always yields one row. The difference is natural for a breakdown, but it is easy to trip over, so I state it in the method's summary comment.

Group numbers cannot be compared across different questionnaires. The join to ENCUESTA_TIPO matches on COD_ENCUESTA as well as COD_ENCUESTA_TIPO, which suggests that group 1 of one questionnaire has nothing to do with group 1 of another. The client breakdown therefore groups by COD_ENCUESTA too, and returns it as a column. Merging on the description alone would be tempting for display, but it would mix unrelated groups that merely share a name. The single-survey summary does not need this column, as one client survey belongs to one questionnaire.

All three averages should round alike, or a screen showing the total beside the groups will look inconsistent. The expression that casts VALOR to FLOAT, averages it and rounds to two decimals goes into one constant, SQL_MEDIA, and the existing client query uses it too. Its text stays the same, so 4 and 5 still give 4.5. The total is not the mean of the group averages, though: in my example 4.5 and 2 would average 3.25 only because both groups hold two answers.

ConsultaResumenGrupos passes TRANS, as the grid does, so a summary requested halfway through a transaction should include answers written earlier in it. It takes the survey number as a plain int and not the filter dictionary, because without that filter the join covers every client survey of the company, and the counts of distinct questions would then blend questionnaires. One thing still has to be checked against the database: DESCRIPCION must be of a type SQL Server can group by, which it probably is.

A test should pin the grid first: same columns, same order, an unanswered question still present with null VALOR, and a filter value that cannot be converted still throwing. Then it should cover the summary for the mixed survey above, for an untouched survey and for a question with two stored answers. For the client breakdown, two questionnaires that both have a group 1 should give two separate rows, and a client without answers should give none.

@@ -2,7 +2,8 @@
  * Reads survey answer rows (ENCUESTA_CLIENTE_DETALLE) for the company in Globals.ID_COMPANY,
  * binding that company into every query. It offers a grid of a survey's questions joined to any
  * stored answers, a single answer by its two-part key, an existence check, the highest detail
- * number, and a per-client average. ConsultaGrid, Existe and RecuperaId pass the inherited TRANS,
+ * number, a per-client average, and averages per question group for one survey or one client.
+ * ConsultaGrid, ConsultaResumenGrupos, Existe and RecuperaId pass the inherited TRANS,
  * so they see rows written earlier in the same transaction. EncuestaClienteDetalle.Insert relies
  * on this when RecuperaId numbers a new row. CargarFicha turns ConsultaFicha's rows into an
  * EncuestaClienteDetalle.
@@ -25,6 +26,13 @@
         private string _sOrigenError;
 
         /// <summary>
+        /// Average of the stored answers as column MEDIA, rounded to two decimals. Every query that
+        /// averages answers uses it, so totals and group averages round alike. ECD must be the
+        /// alias of ENCUESTA_CLIENTE_DETALLE.
+        /// </summary>
+        private const String SQL_MEDIA = "ROUND(AVG(CAST(ECD.VALOR AS FLOAT)), 2) AS MEDIA";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ConsultaEncuestaClienteDetalle()
@@ -46,19 +54,34 @@
         /// </summary>
         public DataTable ConsultaGrid(Dictionary<String, Object> Filtros)
         {
-            String query;
             DataTable dt = new DataTable();
             ListaParamsProc parametros = new ListaParamsProc();
+            String query = PreparaConsultaPreguntas(
+                "ECD.COD_ENCUESTA_CLIENTE_DETALLE, ETP.COD_ENCUESTA_TIPO, ETP.COD_ENCUESTA_TIPO_PREGUNTA, "
+                + "ET.DESCRIPCION AS GRUPO, ETP.PREGUNTA, ECD.VALOR",
+                "ORDER BY ET.COD_ENCUESTA_TIPO ASC, ETP.COD_ENCUESTA_TIPO_PREGUNTA ASC",
+                Filtros, parametros);
+            try
+            {
+                dt = InterfaceSQL.EjecutarConsultaSQL(query, parametros, TRANS);
+            }
+            catch (Exception) { }
+            return dt;
+        }//ConsultaGrid
+
+        /// <summary>
+        /// Builds a query over all the questions of the client surveys, LEFT JOINed to their stored
+        /// answers, and adds its parameters to parametros. sColumnas is the select list and sFinal
+        /// whatever follows the WHERE (GROUP BY, ORDER BY).
+        /// </summary>
+        private String PreparaConsultaPreguntas(String sColumnas, String sFinal, Dictionary<String, Object> Filtros, ListaParamsProc parametros)
+        {
+            String query;
 
             // The placeholder sits inside the ON clause of the inner join with ENCUESTA_CLIENTE,
             // so the extra condition filters rows just as a WHERE would. It becomes an empty
             // string when no filter is given.
-            query = "SELECT ECD.COD_ENCUESTA_CLIENTE_DETALLE, "
-                 +"ETP.COD_ENCUESTA_TIPO, "
-                 +"ETP.COD_ENCUESTA_TIPO_PREGUNTA, "
-                 +"ET.DESCRIPCION AS GRUPO, "
-                 +"ETP.PREGUNTA, "
-                 +"ECD.VALOR "
+            query = "SELECT " + sColumnas + " "
                  +"FROM ENCUESTA E "
                  +"JOIN ENCUESTA_CLIENTE EC "
                  +"ON ( "
@@ -82,26 +105,50 @@
 	            +    "AND ETP.COD_ENCUESTA_TIPO = ECD.COD_ENCUESTA_TIPO "
 	            +    "AND ETP.COD_ENCUESTA_TIPO_PREGUNTA = ECD.COD_ENCUESTA_TIPO_PREGUNTA "
                 +") " 
-                +"WHERE E.ID_COMPANY = @ID_COMPANY ORDER BY ET.COD_ENCUESTA_TIPO ASC, ETP.COD_ENCUESTA_TIPO_PREGUNTA ASC;";
+                +"WHERE E.ID_COMPANY = @ID_COMPANY " + sFinal + ";";
            parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 
             String sWhere_A = string.Empty;
             //---------------COD_ENCUESTA_CLIENTE
             if (Filtros.ContainsKey("COD_ENCUESTA_CLIENTE"))
             {
-                // Convert.ToInt32 runs before the try, so a value that cannot be converted throws
-                // straight to the caller.
+                // The public methods call this outside their try, so a value that cannot be
+                // converted throws straight to their caller.
                 parametros.Add("COD_ENCUESTA_CLIENTE", SqlDbType.Int, Convert.ToInt32(Filtros["COD_ENCUESTA_CLIENTE"]));
                 sWhere_A += " AND EC.COD_ENCUESTA_CLIENTE = @COD_ENCUESTA_CLIENTE ";
             }//if
+            // Only the condition text goes into the query; the value itself travels as the
+            // @COD_ENCUESTA_CLIENTE parameter.
+            return query.Replace("{FILTROS_COD_ENCUESTA_CLIENTE}", sWhere_A);
+        }//PreparaConsultaPreguntas
+
+        /// <summary>
+        /// Returns one row per question group of one client survey, ordered by group, with the
+        /// number of questions, how many of them are answered, and the average answer. A group
+        /// without answers has NUM_RESPONDIDAS 0 and a null MEDIA.
+        /// </summary>
+        public DataTable ConsultaResumenGrupos(int CodEncuestaCliente)
+        {
+            DataTable dt;
+            ListaParamsProc LstParams = new ListaParamsProc();
+            Dictionary<String, Object> filtros = new Dictionary<String, Object>();
+            filtros.Add("COD_ENCUESTA_CLIENTE", CodEncuestaCliente);
+            // DISTINCT keeps a question with several stored answers from being counted twice.
+            String query = PreparaConsultaPreguntas(
+                "ET.COD_ENCUESTA_TIPO, ET.DESCRIPCION AS GRUPO, "
+                + "COUNT(DISTINCT ETP.COD_ENCUESTA_TIPO_PREGUNTA) AS NUM_PREGUNTAS, "
+                + "COUNT(DISTINCT CASE WHEN ECD.VALOR IS NOT NULL THEN ETP.COD_ENCUESTA_TIPO_PREGUNTA END) AS NUM_RESPONDIDAS, "
+                + SQL_MEDIA,
+                "GROUP BY ET.COD_ENCUESTA_TIPO, ET.DESCRIPCION ORDER BY ET.COD_ENCUESTA_TIPO ASC",
+                filtros, LstParams);
             try
             {
-                // Only the condition text goes into the query; the value itself travels as the
-                // @COD_ENCUESTA_CLIENTE parameter.
-                query = query.Replace("{FILTROS_COD_ENCUESTA_CLIENTE}", sWhere_A);
-                dt = InterfaceSQL.EjecutarConsultaSQL(query, parametros, TRANS);
+                dt = InterfaceSQL.EjecutarConsultaSQL(query, LstParams, TRANS);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }//catch
             return dt;
         }
 
@@ -216,12 +263,33 @@
             lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lstParams.Add("COD_CLIENTE", SqlDbType.Int, CodCliente);
             String sSQL = String.Empty;
-            sSQL += "SELECT ROUND(AVG(CAST(ECD.VALOR AS FLOAT)), 2) AS MEDIA, COUNT(DISTINCT(EC.COD_ENCUESTA_CLIENTE)) AS NUM_ENCUESTAS ";
+            sSQL += "SELECT " + SQL_MEDIA + ", COUNT(DISTINCT(EC.COD_ENCUESTA_CLIENTE)) AS NUM_ENCUESTAS ";
             sSQL += "FROM ENCUESTA_CLIENTE_DETALLE ECD JOIN ENCUESTA_CLIENTE EC ON (ECD.ID_COMPANY=EC.ID_COMPANY AND ECD.COD_ENCUESTA_CLIENTE=EC.COD_ENCUESTA_CLIENTE) ";
             sSQL += "WHERE ECD.ID_COMPANY = @ID_COMPANY AND EC.COD_CLIENTE = @COD_CLIENTE";
 
             return InterfaceSQL.EjecutarConsultaSQL(sSQL, lstParams, null, sqlConn, false);
         }//ConsultaBackgroundMediaCliente
 
+        /// <summary>
+        /// Splits the average of ConsultaBackgroundMediaCliente by question group, one row per
+        /// COD_ENCUESTA and group, because group numbers belong to their own ENCUESTA. Only groups
+        /// with stored answers appear, so a client without answers gives no rows.
+        /// </summary>
+        public DataTable ConsultaBackgroundMediaClienteGrupos(SqlConnection sqlConn, int CodCliente)
+        {
+            ListaParamsProc lstParams = new ListaParamsProc();
+            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lstParams.Add("COD_CLIENTE", SqlDbType.Int, CodCliente);
+            String sSQL = String.Empty;
+            sSQL += "SELECT EC.COD_ENCUESTA, ET.COD_ENCUESTA_TIPO, ET.DESCRIPCION AS GRUPO, " + SQL_MEDIA + ", COUNT(DISTINCT(EC.COD_ENCUESTA_CLIENTE)) AS NUM_ENCUESTAS ";
+            sSQL += "FROM ENCUESTA_CLIENTE_DETALLE ECD JOIN ENCUESTA_CLIENTE EC ON (ECD.ID_COMPANY=EC.ID_COMPANY AND ECD.COD_ENCUESTA_CLIENTE=EC.COD_ENCUESTA_CLIENTE) ";
+            sSQL += "JOIN ENCUESTA_TIPO ET ON (EC.ID_COMPANY=ET.ID_COMPANY AND EC.COD_ENCUESTA=ET.COD_ENCUESTA AND ECD.COD_ENCUESTA_TIPO=ET.COD_ENCUESTA_TIPO) ";
+            sSQL += "WHERE ECD.ID_COMPANY = @ID_COMPANY AND EC.COD_CLIENTE = @COD_CLIENTE ";
+            sSQL += "GROUP BY EC.COD_ENCUESTA, ET.COD_ENCUESTA_TIPO, ET.DESCRIPCION ";
+            sSQL += "ORDER BY EC.COD_ENCUESTA ASC, ET.COD_ENCUESTA_TIPO ASC";
+
+            return InterfaceSQL.EjecutarConsultaSQL(sSQL, lstParams, null, sqlConn, false);
+        }//ConsultaBackgroundMediaClienteGrupos
+
     }//ConsultaEncuestaClienteDetalle
 }
